The speedometer only shows the speed of the moment. As soon as the player brakes or hits something, the needle and digits drop, and the speed just reached is gone before anyone can read it. The dial should also show the highest recent speed, both as a faint second needle on the same scale and as a small number under the digits. It should stay put for a couple of seconds, then sink back to the current speed, and start afresh when the dial is given another car. Designers need to tune it or switch it off in the inspector. The existing needle and digits must behave as they do now.

The dial has one smoothed speed, magnitude, and one smoothed angle, and both move a fifth of the way towards the current speed on every frame. Nothing remembers an earlier value. When speed collapses from 180 to 60, magnitude goes to 156 on the next frame, then to about 137, and the 180 is lost. For a driving game that is a pity, because the top of a run is the number a player wants, and it is on screen exactly when they are busy steering.

What I want is a peak hold like the one on an audio meter: a value that jumps up with the speed, rests there, then falls at a steady rate. It needs three pieces of state, namely the held speed, the hold time left and the car it belongs to. The look and timing become public fields beside the textures, with defaults, so the component's existing setup in a scene needs no attention.

The first question is what the peak should follow. The tempting source is angle, since that is literally where the needle points. But angle is a public float without an initial value, so unless the inspector sets it, it starts at 0, which on this scale is the position for 120. A car standing still would have its first frame at -24 degrees, the position for 96, and a peak taken from angle would claim a speed nobody drove. So I hold a speed, and convert it to an angle only when drawing.

The second candidate is the raw speed. That catches one-frame spikes, for instance from a collision, and would put the marker at a place the needle never reached. A player would see a peak of 220 next to a dial that topped out at 185. Following magnitude avoids that, because magnitude is also what the three digits are cut from.

Magnitude alone has one flaw, though. It carries over when playerRigidbody is replaced. Player assigns that field from the car it uses, so a new car is a normal event. If the old car leaves magnitude at 180 and the new one is stationary, the next value is 144, and a freshly cleared peak would take it at once. Resetting magnitude would cure this but would also make the digits jump, which I do not want to change.

Passing Mathf.Min(magnitude, speed) solves it without touching the digits. Whenever magnitude is rising it lies between its old value and speed, so the smaller of the two is magnitude itself, and the highest point is the same as before. Whenever it is falling, speed is the smaller, and nothing new is reached anyway. In the new-car case the minimum is 0, so the peak starts from 0 as it should.

The conversion from speed to angle currently sits inside the Lerp call. The marker needs precisely the same mapping, or the two needles will drift apart if someone changes the scale. I move the expression into SpeedToAngle and use it for both. The arithmetic is the same, so the main needle's target does not move. It also stays uncapped: a speed of 300 gives 180 degrees for either needle. Capping only the marker would leave it short of a needle that had gone further, and capping both is a different decision.

Take a car that settles at 180 and then brakes to a steady 60. Today the needle leaves 60 degrees and eases to -60, the digits run down to about 060, and that is all. With the new behaviour the marker stays at 60 degrees with 180, or 179 if the smoothing has not quite arrived, printed below the digits. After the default two seconds it falls by 60 a second, so it needs about two seconds more to meet the needle.

The other direction matters too. From rest with speed at 180, the first frame gives a magnitude of 36, and the minimum of 36 and 180 is 36, so the peak is 36 as well. While accelerating, the peak and the dial are therefore the same value, and a second needle would only blur the first. I draw the marker and number only when the peak leads magnitude by at least 3. That threshold also stops the marker flickering over small wobbles at cruising speed.

While the car is braking hard, the peak may finish falling when the smoothed value still lags above the true speed. The peak can then be briefly lower than magnitude. The lead is negative in that case, so nothing is drawn, and no special handling is needed. The fall itself is bounded by Mathf.Max, so a long frame cannot take the peak below the speed that is passed in.

The hold and the fall use Time.deltaTime, not a fixed share per frame like the two Lerp calls. Two seconds should be two seconds on a slow phone and a fast one. I leave the existing smoothing alone, since its feel is not what is in question. The tracking runs at the end of Update, after the digits, so its timer only advances on frames where the digits are refreshed as well, and it freezes together with them.

Drawing belongs between the dial and the main needle, so that the live needle stays on top. DrawPeak saves and restores both GUI.matrix and GUI.color itself. That matters because OnGUI takes its own backup of the matrix immediately afterwards, and a rotation left behind there would turn the needle and spoil the restore. The faint tint applies only to the marker's texture; the number is drawn with the normal colour so that it remains legible at its small size.

For the number, I copy mySkin.label into a separate style in Start, after its font size has been set, and halve the size. At 96 dpi with the default sizes the digits use 28, so the small number uses 14. Changing the skin's label instead would alter the digits. The box sits 0.75 of the dial height down, which is where the digit boxes end at their present 0.6 plus 0.15, and it scales with compassSize and dpi in the same way as they do. Whether the dial artwork leaves that spot clear still has to be checked in a scene.

A test should pin the tracking more than the drawing. Feeding 180 until it settles and then 60 should keep the peak near 180 for the hold time, then bring it down without passing 60. Swapping playerRigidbody for a stationary body should bring the peak to 0 on the first update, even though magnitude is still high. SpeedToAngle should give -120, 0 and 120 for 0, 120 and 240 once Start has run, and angle and the digits should follow the same sequence with showPeak on or off.

@@ -1,5 +1,6 @@
 /*
- * Draws a dial with a rotating needle and three digits for the player's forward speed. Start sizes
+ * Draws a dial with a rotating needle and three digits for the player's forward speed, plus a faint
+ * second needle and a small number for the highest recent speed. Start sizes
  * everything in inches, UpdateSettings multiplies by dpi into screen rectangles, Update smooths
  * speed into an angle and digits, and OnGUI draws them. Start must run before Update, since it
  * rescales maximumDegrees once.
@@ -31,6 +32,16 @@
 	public Texture2D needleTexture;
 	public float angle;
 
+	// Peak marker: a second needle and a small number that rest at the highest recent speed.
+	public bool showPeak = true;
+	public Color peakColor = new Color(1f, 1f, 1f, 0.4f);
+	// How long the marker rests before it starts to fall.
+	public float peakHoldSeconds = 2f;
+	// How much speed the marker loses per second once it falls.
+	public float peakFallPerSecond = 60f;
+	// The marker is drawn only when it is at least this far ahead of the shown speed.
+	public float peakMinimumLead = 3f;
+
 	private Vector2 pivot;
 
 	private float halfSize = 0.5f;
@@ -40,6 +51,13 @@
     public Rigidbody playerRigidbody;
 
     float magnitude;
+
+	private float peakSpeed;
+	private float peakHoldLeft;
+	// The car the peak was reached with; another car starts a new peak.
+	private Rigidbody peakRigidbody;
+	private Rect peakTextRect;
+	private GUIStyle peakTextStyle;
 
     private float percentage = 100.0f;
     private float startingAngle = -120;
@@ -74,6 +92,13 @@
 		
 		mySkin.label.fontSize = (int)numberScreenSize.x;
 		
+		// The peak number uses its own copy of the label style, so the digits keep their size.
+		peakTextStyle = new GUIStyle(mySkin.label);
+		peakTextStyle.fontSize = (int)(numberScreenSize.x * 0.5f);
+		peakTextStyle.alignment = TextAnchor.MiddleCenter;
+		peakTextStyle.wordWrap = false;
+		peakTextStyle.clipping = TextClipping.Overflow;
+		
 		// 240 becomes 2.4, which with percentage 100 makes the target angle -120 + speed: 0 gives
 		// -120, 120 gives 0, 240 gives 120 degrees.
 		maximumDegrees = maximumDegrees * 0.01f;
@@ -99,6 +124,12 @@
 		compassRect = new Rect(pos.x - compassSize.x * 0.5f * dpi, 
 		                       pos.y, compassSize.x * dpi, compassSize.y * dpi);
 		
+		// The peak number is centred right below the digit boxes, 0.75 of the dial height down.
+		peakTextRect = new Rect(pos.x - compassSize.x * dpi * 0.15f,
+		                        pos.y + compassSize.y * dpi * 0.75f,
+		                        compassSize.x * dpi * 0.3f,
+		                        compassSize.y * dpi * 0.1f);
+		
 		// The digits start at -0.15, -0.05 and +0.05 compass widths from the centre, 0.6 of the
 		// dial height down.
 		digitOneRect = new Rect(pos.x - compassSize.x * dpi * 0.15f, 
@@ -133,7 +164,7 @@
 		magnitude = Mathf.Lerp(magnitude, speed, 0.2f);
 		// A fixed 0.2 per frame eases both values; the target is not capped, so speed 300 points
 		// the needle at 180 degrees.
-		angle = Mathf.Lerp (angle, startingAngle + ((speed / capValue) * percentage) * maximumDegrees, 0.2f);
+		angle = Mathf.Lerp (angle, SpeedToAngle(speed), 0.2f);
 
         // Splits the smoothed speed into hundreds, tens and ones: 187.6 gives 1, 8, 7, and 1234
         // wraps to 2, 3, 4.
@@ -141,6 +172,64 @@
         digitTwo = (int)Mathf.Floor((magnitude / Mathf.Pow(10, 1)) % 10);
         digitThree = (int)Mathf.Floor((magnitude / Mathf.Pow(10, 0)) % 10);
 
+		// While speeding up the smoothed speed is the smaller one, so the peak never passes what
+		// the dial has shown. After a change of car the real speed is the smaller one, so the old
+		// car's smoothed speed does not leak into the new peak.
+		UpdatePeak(Mathf.Min(magnitude, speed));
+
+	}
+
+	// Needle position for a speed, shared by the needle and the peak marker.
+	private float SpeedToAngle(float speed)
+	{
+		return startingAngle + ((speed / capValue) * percentage) * maximumDegrees;
+	}
+
+	// Raises the peak at once, holds it for peakHoldSeconds, then lets it sink to reachedSpeed.
+	private void UpdatePeak(float reachedSpeed)
+	{
+		if (peakRigidbody != playerRigidbody)
+		{
+			peakRigidbody = playerRigidbody;
+			peakSpeed = 0f;
+			peakHoldLeft = 0f;
+		}
+
+		if (reachedSpeed >= peakSpeed)
+		{
+			peakSpeed = reachedSpeed;
+			peakHoldLeft = peakHoldSeconds;
+			return;
+		}
+
+		if (peakHoldLeft > 0f)
+		{
+			peakHoldLeft -= Time.deltaTime;
+			return;
+		}
+
+		peakSpeed = Mathf.Max(reachedSpeed, peakSpeed - peakFallPerSecond * Time.deltaTime);
+	}
+
+	// Draws the peak marker and its number; leaves GUI.matrix and GUI.color as they were.
+	private void DrawPeak()
+	{
+		if (!showPeak || peakSpeed - magnitude < peakMinimumLead)
+		{
+			return;
+		}
+
+		Matrix4x4 matrixBackup = GUI.matrix;
+		Color colorBackup = GUI.color;
+
+		GUI.color = peakColor;
+		GUIUtility.RotateAroundPivot(SpeedToAngle(peakSpeed), pivot);
+		GUI.DrawTexture(needleRect, needleTexture);
+
+		GUI.matrix = matrixBackup;
+		GUI.color = colorBackup;
+
+		GUI.Label(peakTextRect, Mathf.FloorToInt(peakSpeed).ToString(), peakTextStyle);
 	}
 
     void OnGUI()
@@ -150,6 +239,9 @@
 		UpdateSettings();
 		
 		GUI.DrawTexture(compassRect, compassTexture);
+		
+		//the peak marker lies under the needle
+		DrawPeak();
 		
 		//save original matrix
 		Matrix4x4 matrixBackup = GUI.matrix;
